The sitemap retry checks cover one lucky case: a single sitemap whose first request gets a 503 and whose second succeeds. Nothing says what happens when the retries run out, when the status is not worth retrying, or when a sitemap listed in an index is the one that fails. Please cover these cases, including which addresses are requested and how often. The check for a page that is no sitemap should stand as its own test and show that the page is fetched only once. The index test should also prove that its three requests are all different.

The present retry test proves less than its name suggests. It counts calls in a local `calls` variable, refuses the first request with a 503, and expects two calls in all for `/ok.xml`. That is the one path where a retry rescues the parse. A parser that retried forever, or that retried every kind of failure, would pass it just as well, because the second attempt always succeeds.

The cause sits in the helper. `FlakyHandler` takes a `Func<bool>` with no arguments, so a condition knows nothing about which request it is judging, and the answer is always `ServiceUnavailable`. A test can say "fail the first call" but not "fail the first call to this sitemap", and it cannot try another status at all. The counting is also left to the condition, which makes the lambda `++calls == 1` both a rule and a counter.

I therefore want the handler to do the bookkeeping. It records the path of each arriving request in `Attempts`, including the ones it refuses, and asks the condition with the path and the attempt number at that path. The status becomes a constructor argument that defaults to 503. The tests can then state a rule without side effects and read afterwards what was sent.

The alternative is to keep the handler as it is and let each test close over its own counter. That works for one sitemap, but for an index the counter runs across all files, so the test has to know that the third call overall is the one for `/b.xml`. Such a rule breaks as soon as the order of reading changes, and it says nothing to the reader. Relying on the stub's `Requests` alone is not enough either, since a refused request never gets past the handler to the stub.

Take the existing case first. Under the present lines, `/ok.xml` is requested once and refused with `calls` at 1, then requested again with `calls` at 2, and the assertion compares 2 with 2. Under the new lines the condition sees `/ok.xml` with attempt 1 and refuses, then sees attempt 2 and lets it through, and `Attempts` holds `/ok.xml` twice. The check is as strict about the count and now also says what was fetched.

The nested case is the one the present helper handles badly. With an index listing `/a.xml` and `/b.xml`, and a rule that refuses only the first attempt at `/b.xml`, I expect the recorded paths to be `/index.xml`, `/a.xml`, `/b.xml`, `/b.xml`, and both page URLs to come back in order. With the old rule `++calls == 1` the index itself would be refused instead, so a retry of the nested file would never be exercised. The new expectation rules out both losing the second sitemap and starting again from the index.

For giving up I use a theory in which every attempt is refused. A 503 with no retries allowed should mean one attempt, a 503 with one retry should mean two, and a 404 with one retry should mean one, because asking again for something that is absent is pointless. In all three rows the stub itself should receive nothing. The second constructor argument of `SitemapParser` is probably the number of retries: the existing comment says the 503 is retried once with the parser built with 1.

The type of the exception in that theory is less certain. An `HttpRequestException` is the probable outcome, but the present lines do not establish it, so I accept any exception with `ThrowsAnyAsync`. The part I care about is that the parse fails instead of returning an empty list, together with the number of attempts. That a 404 is treated as final is likewise an inference from the word "transient" in the present test name, and running the theory is what confirms it.

The combined test also deserves splitting. At present one method checks the retry and then the page that is no sitemap, so a failure in the first half hides the second. Separated, the second test needs no flaky handler at all and can use the stub directly. I keep the `InvalidOperationException` and the "is not a sitemap" text exactly as they are checked now, and add that the stub sees a single request even though a retry is allowed. A well-formed answer of the wrong kind should not be asked for twice.

The index test has a smaller gap of the same sort. Its comment says that `index.xml`, `a.xml` and `b.xml` are read once each, but the assertion only compares the number of requests with 3. The returned URLs make a skipped file unlikely, yet the count alone does not say that the three are different. Comparing the number of distinct requests with 3 as well turns the comment into something that is checked.

Two tests now need an index document, and the present one is a three-line literal with escaped quotes inside the method. I move its construction into a small `SitemapIndex` helper that takes paths on the stub site. For the existing test the arguments `/a.xml`, `/index.xml`, `/b.xml` and `/a.xml` give the same markup in the same order, so the duplicate and the self-reference are still there.

The rest is small. `HttpStatusCode` now appears in the theory's parameters and data as well as in the handler, so importing `System.Net` reads better than repeating the qualified name. The header comment says the handler injects a 503, which is no longer the whole truth, and it should also say that the tests look at which requests are sent and not merely how many the stub sees.

One cost remains to be watched. If the parser waits between attempts, each retried case adds that wait to the run. I keep the allowance at no more than one retry everywhere for that reason, which is enough to tell "stops at the limit" from "stops at once".

@@ -2,9 +2,11 @@
  * Exercises redirect handling, the private-address guard and sitemap parsing, using StubSite pages
  * held in memory and served through SiteCrawl.CreateClient. The redirect test crawls a sitemap and
  * looks up each result by path. The guard test compares a guarded client with an AllowAll one for
- * each address. The sitemap tests call SitemapParser directly and count the requests the stub
- * sees, with FlakyHandler placed in front of it to inject a 503.
+ * each address. The sitemap tests call SitemapParser directly and check which requests it sends,
+ * with FlakyHandler placed in front of the stub to refuse chosen attempts with a 503 or another
+ * status.
  */
+using System.Net;
 using QuasaZo.Crawling;
 
 namespace QuasaZo.Tests.Core;
@@ -14,6 +16,11 @@
 {
     private const string Site = "http://198.51.100.7";
     private const string Page = "<title>A page of the stub site</title>";
+
+    /// <summary>A sitemap index that lists the given paths of the stub site, in order.</summary>
+    private static string SitemapIndex(params string[] paths) =>
+        "<sitemapindex xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">"
+        + string.Concat(paths.Select(p => $"<sitemap><loc>{Site}{p}</loc></sitemap>")) + "</sitemapindex>";
 
     [Fact]
     public async Task Redirects_are_followed_hop_by_hop_and_each_target_is_checked()
@@ -79,11 +86,8 @@
     {
         // The index lists a.xml twice and also itself; the parser reads index.xml, a.xml and b.xml
         // once each, hence three requests.
-        const string index = "<sitemapindex xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">"
-            + "<sitemap><loc>http://198.51.100.7/a.xml</loc></sitemap><sitemap><loc>http://198.51.100.7/index.xml</loc></sitemap>"
-            + "<sitemap><loc>http://198.51.100.7/b.xml</loc></sitemap><sitemap><loc>http://198.51.100.7/a.xml</loc></sitemap></sitemapindex>";
         var site = new StubSite()
-            .Add(Site + "/index.xml", index, "application/xml")
+            .Add(Site + "/index.xml", SitemapIndex("/a.xml", "/index.xml", "/b.xml", "/a.xml"), "application/xml")
             .Sitemap(Site + "/a.xml", Site + "/1", "mailto:someone@example.test", Site + "/2")
             .Sitemap(Site + "/b.xml", Site + "/3");
         using var client = SiteCrawl.CreateClient(site);
@@ -94,33 +98,89 @@
         // listed.
         Assert.Equal([Site + "/1", Site + "/2", Site + "/3"], urls.Select(u => u.AbsoluteUri));
         Assert.Equal(3, site.Requests.Count);
+        Assert.Equal(3, site.Requests.Distinct().Count());
     }
 
     [Fact]
-    public async Task Sitemap_retries_a_transient_status_and_throws_on_a_page_that_is_no_sitemap()
+    public async Task Sitemap_index_retries_only_the_nested_sitemap_that_failed()
     {
-        var calls = 0;
-        var site = new StubSite().Add(Site + "/page", Page).Sitemap(Site + "/ok.xml", Site + "/1");
-        // The condition holds only on the first call, so only the first request gets a 503.
-        var flaky = new FlakyHandler(site, () => ++calls == 1);
+        var site = new StubSite()
+            .Add(Site + "/index.xml", SitemapIndex("/a.xml", "/b.xml"), "application/xml")
+            .Sitemap(Site + "/a.xml", Site + "/1")
+            .Sitemap(Site + "/b.xml", Site + "/2");
+        var flaky = new FlakyHandler(site, (path, attempt) => path == "/b.xml" && attempt == 1);
+        using var client = SiteCrawl.CreateClient(flaky);
+
+        var urls = await new SitemapParser(client, 1, 5).ParseAsync(new Uri(Site + "/index.xml"), CancellationToken.None);
+
+        // Neither the index nor a.xml is fetched again when b.xml needs its second attempt.
+        Assert.Equal([Site + "/1", Site + "/2"], urls.Select(u => u.AbsoluteUri));
+        Assert.Equal(["/index.xml", "/a.xml", "/b.xml", "/b.xml"], flaky.Attempts);
+    }
+
+    [Fact]
+    public async Task Sitemap_retries_a_transient_status()
+    {
+        var site = new StubSite().Sitemap(Site + "/ok.xml", Site + "/1");
+        // The condition holds only on the first attempt, so only the first request gets a 503.
+        var flaky = new FlakyHandler(site, (_, attempt) => attempt == 1);
         using var client = SiteCrawl.CreateClient(flaky);
         var parser = new SitemapParser(client, 1, 5);
 
         Assert.Single(await parser.ParseAsync(new Uri(Site + "/ok.xml"), CancellationToken.None));
         // With this parser the 503 is retried once, so the sitemap is fetched twice in all.
-        Assert.Equal(2, calls);
+        Assert.Equal(["/ok.xml", "/ok.xml"], flaky.Attempts);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.ServiceUnavailable, 0, 1)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, 1, 2)]
+    [InlineData(HttpStatusCode.NotFound, 1, 1)]
+    public async Task Sitemap_gives_up_when_retries_run_out_or_the_status_is_final(HttpStatusCode status, int retries, int attempts)
+    {
+        var site = new StubSite().Sitemap(Site + "/ok.xml", Site + "/1");
+        var flaky = new FlakyHandler(site, (_, _) => true, status);
+        using var client = SiteCrawl.CreateClient(flaky);
+        var parser = new SitemapParser(client, retries, 5);
+
+        // Every attempt is refused, so the parse must fail rather than return an empty list.
+        await Assert.ThrowsAnyAsync<Exception>(() => parser.ParseAsync(new Uri(Site + "/ok.xml"), CancellationToken.None));
+        Assert.Equal(attempts, flaky.Attempts.Count);
+        Assert.Empty(site.Requests);
+    }
+
+    [Fact]
+    public async Task Sitemap_throws_on_a_page_that_is_no_sitemap()
+    {
+        var site = new StubSite().Add(Site + "/page", Page);
+        using var client = SiteCrawl.CreateClient(site);
+        var parser = new SitemapParser(client, 1, 5);
+
         // A page with a title element and no sitemap root is refused with
         // InvalidOperationException.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => parser.ParseAsync(new Uri(Site + "/page"), CancellationToken.None));
         Assert.Contains("is not a sitemap", error.Message);
+        // The page was answered properly, so the allowed retry is not spent on it.
+        Assert.Single(site.Requests);
     }
 
-    /// <summary>Answers 503 while <c>fail</c> says so, then hands on to the inner handler.</summary>
-    private sealed class FlakyHandler(HttpMessageHandler inner, Func<bool> fail) : DelegatingHandler(inner)
+    /// <summary>
+    /// Answers <c>status</c> while <c>fail</c> says so, and otherwise hands on to the inner handler.
+    /// <c>fail</c> gets the path and the number of the attempt at that path, counted from one.
+    /// </summary>
+    private sealed class FlakyHandler(
+        HttpMessageHandler inner, Func<string, int, bool> fail, HttpStatusCode status = HttpStatusCode.ServiceUnavailable) : DelegatingHandler(inner)
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            fail()
-                ? Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable))
+        /// <summary>The path of every request in order of arrival, refused ones included.</summary>
+        public List<string> Attempts { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            Attempts.Add(path);
+            return fail(path, Attempts.Count(p => p == path))
+                ? Task.FromResult(new HttpResponseMessage(status))
                 : base.SendAsync(request, cancellationToken);
+        }
     }
 }
